When an analysis run fails, for example because the worker throws while it is being constructed, RunAnalyzer leaves its application domain loaded and its temporary folder on disk. Failed runs therefore pile up "appdomain-" folders.

Every run should release both, whether it succeeds or fails. A briefly locked file should not turn a finished analysis into a fatal error: keep trying to delete for a couple of seconds. If the folder still remains, report a fatal error naming it, with exit code 2.

The caller's TempDirectory should also hold its original value afterwards, so that reusing the arguments does not nest folders.

RunAnalyzer sets up two things that outlive a single statement: a per-run folder, whose name is "appdomain-" plus six GUID characters, and an application domain whose dynamic base is that folder. The code that gives them back sits inside the same try block, after the worker has been created and its exit code has been copied. It is therefore reached only when everything before it has gone well.

The worker does its work in its constructor, because CreateInstanceAndUnwrap returns only once that constructor finishes. So an analysis that throws surfaces at that very call. Control then jumps to the outer catch, which logs the exception and sets exit code 2, and that is all. AppDomain.Unload is skipped and so is the folder deletion. The runs most likely to need a second try are the ones that leave litter behind.

Take a base folder of C:\temp and a run that gets the name appdomain-3f2a9c. If the worker throws, the present lines log the worker's exception, set exit code 2 and return with C:\temp\appdomain-3f2a9c still on disk and the domain still loaded. With the new lines the same exception is logged and the same exit code is set, but the finally block then unloads the domain and deletes the folder before the method returns.

For a process that exits straight afterwards the domain goes away by itself and only the folder matters. RunAnalyzer is public, though, so another host could probably call it and carry on. There the domain would stay loaded as well, and could keep files in the folder open. Unloading has to come first and deletion second, on the failure path just as on the good one.

There is a second weakness in the deletion itself. The first DeleteDirectory call has no handler of its own, so an exception from it reaches the outer catch and a completed analysis ends with exit code 2. The existing retry after 500 ms does not help, because it is reached only when the first call returns without throwing and the folder is still there. A file held for a moment by a virus scanner or an indexer is exactly the case that throws, and it is the case that gets no second chance.

The third point is the arguments object. The method writes the per-run folder into arguments.TempDirectory so that the worker uses it, and never puts the old value back. If the same arguments are used again, the per-run folder becomes the base folder. After a successful first run in C:\temp\appdomain-3f2a9c, a second run would use something like C:\temp\appdomain-3f2a9c\appdomain-81c04d. Creating that path recursively brings the first folder back, and the cleanup deletes only the inner one, so an empty appdomain-3f2a9c stays behind. With the old value restored, the second run gets C:\temp\appdomain-81c04d and removes all of it.

The smallest repair would be to copy the unload and delete calls into the catch block. I do not want that: there would be two versions of the same sequence, and the catch block would need its own protection against a delete that throws. A finally block covers both paths with one sequence. It needs domain and tempPath declared before the try and filled in as each step is reached, so that a null tells the cleanup that the step never happened.

That null rule covers the partial failures. If reading the arguments fails, both are null and nothing is released. If creating the folder fails, tempPath is set but the folder probably does not exist, so the existence check makes deletion a no-op. If CreateDomain fails, domain is null and only the folder goes. The TempDirectory value is restored only when tempPath is set, which also means that arguments has already been read successfully and is safe to dereference.

Cleanup in a finally block must not throw, because an exception there would escape a method that today turns its failures into a log entry and an exit code. I therefore keep the unload behind its own handler, with the OUT-2 message it already uses, and go on to the folder afterwards. A delete that fails for good is caught in ReleaseRun, logged through LogException and given exit code 2. That is the code a throwing first delete produces today, so scripts that look at it keep the meaning they have.

For the deletion I use five attempts with 500 ms before each one after the first, so at most two seconds of waiting. Each attempt deletes the folder if it exists and then checks whether it is gone. A delete that succeeds at once returns without any pause. The check after the call also matters on Windows, where a directory can linger briefly after deletion has been requested, and a later attempt that finds nothing left simply returns.

If a file is locked for 700 ms, the present lines throw on the first delete, and a run whose worker reported 0 ends with exit code 2. Under the new lines the first attempt fails at about 0 ms, the second at about 500 ms, and the third at about 1000 ms succeeds. Nothing is logged and the worker's exit code stands. If the lock never goes away, the fifth attempt fails too, and the logged message names the folder and gives the last error.

One case becomes stricter. Today, when the first delete returns quietly but the folder remains, errors from the retry are swallowed and the leftover goes unmentioned. Now any folder that survives all the attempts is reported in the same way, whether or not the last attempt threw. I think that is right, since a silent leftover is the thing being fixed. A run that has already failed may log two errors, first its own and then the folder's. The order is useful, because the cause comes before the consequence.

I considered sweeping up old "appdomain-" folders at startup as well, which would also catch runs that were killed. Nothing in the name says whether another run is still using the folder, so that could pull files from under a parallel analysis. The cleanup should touch only the path this run chose. The comment in the catch block has to change with this, since the first delete no longer ends up there, and so does the description at the top of the file.

A test should pass a type name that makes the worker fail, with a TempDirectory of its own, and check that no "appdomain-" folder remains under it, that the exit code is 2 and that TempDirectory has its original value. A second test should run twice with one arguments object and find the base folder empty both times. A third could hold a file open in the folder for less than the retry time and check that the worker's exit code survives, and then hold it throughout and expect exit code 2 with the folder named.

@@ -1,7 +1,8 @@
 /*
  * Runs an analysis inside a separate application domain whose dynamic base is a new temporary
- * folder. RunAnalyzer creates the folder, passes it in the arguments, constructs the worker in the
- * new domain, then unloads the domain and deletes the folder. AssemblyResolve serves dependencies
+ * folder. RunAnalyzer creates the folder, passes it in the arguments and constructs the worker in
+ * the new domain; whether or not that succeeds, it then unloads the domain, deletes the folder and
+ * puts the caller's temp directory back into the arguments. AssemblyResolve serves dependencies
  * from the folder of the requesting assembly. CheckForDOSPathInCommand rejects runner paths
  * written with '~'.
  */
@@ -20,6 +21,12 @@
     /// </summary>
 	public class FullConsoleRunner : BaseConsoleRunner
     {
+        // How often deleting the per-run folder is tried before it is reported as left behind.
+        private const int DeleteAttempts = 5;
+
+        // Pause in milliseconds before every attempt after the first.
+        private const int DeleteRetryDelay = 500;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,14 +64,22 @@
         }
 
         /// <summary>
-        /// RunAnalyzer
+        /// Runs the analyzer container of the given type in a new domain with its own temporary
+        /// folder. The domain and the folder are released when the run fails as well, and the
+        /// temp directory in the arguments has its original value again on return.
         /// </summary>
         /// <param name="type">type</param>
         /// <param name="arguments">arguments</param>
         public static void RunAnalyzer(string type, BaseOutputConsoleArguments arguments)
         {
+            // Filled in as the run proceeds; what is still null in the finally block was never
+            // reached and needs no release.
+            AppDomain domain = null;
+            string tempPath = null;
+            string callerTempDirectory = null;
             try
             {
+                callerTempDirectory = arguments.TempDirectory;
                 // create an app domain to handle temp files
                 var tempDir = Path.GetTempPath();
                 // A null or empty TempDirectory falls back to the system temp path.
@@ -73,7 +88,7 @@
                     tempDir = arguments.TempDirectory;
                 }
                 // create the final temporary path
-                var tempPath = Path.Combine(tempDir, "appdomain-" + Guid.NewGuid().ToString().Substring(0, 6));
+                tempPath = Path.Combine(tempDir, "appdomain-" + Guid.NewGuid().ToString().Substring(0, 6));
                 // The per-run folder is named "appdomain-" plus six GUID characters, for example
                 // "appdomain-3f2a9c".
                 LongFilenameHelper.CreateDirectoryRecursively(tempPath);
@@ -91,7 +106,7 @@
                     LongFilenameHelper.CreateDirectoryRecursively(domainSetup.DynamicBase);
                 }
                 // create app domain with the new settings
-                var domain = AppDomain.CreateDomain(domainName, null, domainSetup);
+                domain = AppDomain.CreateDomain(domainName, null, domainSetup);
                 // The handler is attached before the worker is created so that it can serve loads
                 // made during construction; the parameters cross the domain boundary and therefore
                 // must be serializable or marshal-by-reference.
@@ -110,52 +125,105 @@
                 // The run set its exit code in the worker's domain; it is carried over before the
                 // domain is unloaded.
                 SetExitCode(worker.DomainExitCode);
-
-                // CreateInstanceAndUnwrap returns only after the worker's constructor finishes, so
-                // the unload follows it; an unload failure is logged as OUT-2 and cleanup still
-                // continues.
+            }
+            catch(Exception exception2)
+            {
+				ConsoleLogger.LogException(exception2.InnerException ?? exception2);
+                // Any failure in setup or in worker creation is reported as a fatal error (the
+                // worker's own exception, not the invocation wrapper) and sets exit code 2.
+                SetExitCode(2);
+            }
+            finally
+            {
+                // CreateInstanceAndUnwrap returns or throws only after the worker's constructor
+                // has ended, so the domain is no longer in use here.
+                ReleaseRun(domain, tempPath);
+                if (tempPath != null)
+                {
+                    // A second run with the same arguments must not nest inside this folder.
+                    arguments.TempDirectory = callerTempDirectory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain of a run and then deletes its folder; either is null when the run
+        /// failed before reaching it. A folder that cannot be deleted is reported as a fatal error
+        /// and sets exit code 2.
+        /// </summary>
+        private static void ReleaseRun(AppDomain domain, string tempPath)
+        {
+            // The domain goes first, because it can hold files in the folder open.
+            if (domain != null)
+            {
+                UnloadDomain(domain);
+            }
+            if (tempPath != null)
+            {
                 try
                 {
-                    AppDomain.Unload(domain);
-                    // The forced collection and finalizer wait let pending finalizers run before
-                    // the folder is deleted.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    DeleteRunFolder(tempPath);
                 }
                 catch (Exception ex)
                 {
-                    ConsoleLogger.LogMessage("OUT-2", ex.Message);
-                }
-
-
-                // check that folder exists and delete it
-                if (LongFilenameHelper.DirectoryExists(tempPath))
-                {
-                    // The first delete is outside the inner try, so its failure reaches the outer
-                    // handler; if the folder still exists afterwards, one retry follows after 500
-                    // ms and its errors are ignored.
-                    LongFilenameHelper.DeleteDirectory(tempPath,true);
-
-                    // wait some time and see if files are pending
-                    try
+                    ConsoleLogger.LogException(ex);
+                    SetExitCode(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain; a failure is logged as OUT-2 and cleanup still continues.
+        /// </summary>
+        private static void UnloadDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+                // The forced collection and finalizer wait let pending finalizers run before
+                // the folder is deleted.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            catch (Exception ex)
+            {
+                ConsoleLogger.LogMessage("OUT-2", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the per-run folder, trying again while files in it are still locked. Throws an
+        /// IOException naming the folder when it still exists after the last attempt.
+        /// </summary>
+        private static void DeleteRunFolder(string tempPath)
+        {
+            Exception lastError = null;
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+                try
+                {
+                    if (LongFilenameHelper.DirectoryExists(tempPath))
                     {
-                        if (LongFilenameHelper.DirectoryExists(tempPath))
-                        {
-                            Thread.Sleep(500);
-                            LongFilenameHelper.DeleteDirectory(tempPath,true);
-                        }
+                        LongFilenameHelper.DeleteDirectory(tempPath, true);
                     }
-                    catch { }
-
-                }
-            }
-            catch(Exception exception2)
-            {
-				ConsoleLogger.LogException(exception2.InnerException ?? exception2);
-                // Any failure in setup, in worker creation or in the first delete is reported as a
-                // fatal error (the worker's own exception, not the invocation wrapper) and sets exit code 2.
-                SetExitCode(2);
-            }
+                    // a deleted folder can linger while files are pending, so look again
+                    if (!LongFilenameHelper.DirectoryExists(tempPath))
+                    {
+                        return;
+                    }
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            var reason = lastError == null ? "It still exists after the last attempt." : lastError.Message;
+            throw new IOException(String.Format("The temporary folder '{0}' could not be deleted. {1}", tempPath, reason), lastError);
         }
 
         /// <summary>
